When a solution-wide analysis finishes, the issue cache is left as it was if it had already been built. Files whose issues changed during the run, or that have since dropped out of the solution, can then keep outdated entries, and listeners are told nothing. After an analysis ends, the cache should match the current issues. Listeners should get Loaded whenever that changed the cache, and no event when it did not.

The handler for the end of a solution-wide analysis calls the parameterless `UpdateCodeIssuesIfNeeded`, which returns false as soon as `_Issues` is not null. So the end of an analysis only has an effect when no cache exists yet. If anything filled the cache earlier, the results available at the end are never collected and Loaded is not raised. That is the wrong test for this moment: a finished analysis is when the full set of issues is most likely to differ from what was gathered before. Individual file checks probably keep many entries current, but a file that gets no such check, or that has left the solution, is not corrected here.

I don't want to change `UpdateCodeIssuesIfNeeded` itself, because its contract of building only when the cache is missing is right for callers that merely need a cache to exist. Setting `_Issues` to null in the handler and then calling it would be shorter, but it would raise Loaded after every analysis, even when nothing moved. The window switches on `e.State`, and its reaction to Loaded is probably a full reload, so I prefer to spare it that. Instead, a separate `RefreshCodeIssues` always calls `GetIssues`, compares the result with the present cache, and replaces the cache only when the two differ.

Suppose the cache holds file A with two issues and file B with one, and at the end of the analysis `GetIssues` gives A with the same two issues and C with three. Today the method returns false, B stays, C is missing and no event goes out. With the new lines both dictionaries have a count of 2, but the lookup of B fails in the fresh one, so `HasSameIssues` returns false, the fresh dictionary is stored and Loaded is raised. If the fresh result is again A with its two issues and B with its one, in the same order, the existing dictionary stays and nothing is raised, as happens today.

The comparison relies on `object.Equals` for each issue and on list order. If `CodeIssue` has no equality of its own and new instances are handed out, equal-looking lists count as different. That costs an extra Loaded but never leaves stale data, which is the safer direction. A null cache skips the comparison, so that case still builds and raises Loaded. With no active solution the fresh dictionary is empty, so leftover entries go away and Loaded follows. The comment on `GetIssues` says the empty cache lasts until a solution event or Stop, which stops being true, so I correct it too.

Tests should pin down four cases at the end of an analysis: a missing cache, a file with a changed list, a file that disappeared, and an unchanged set. The first three should each raise Loaded once and leave `Issues` matching the fresh result; the last should raise nothing and keep the same dictionary instance.

@@ -97,7 +97,8 @@
         }
         /// <summary>
         /// With no active solution this returns an empty dictionary rather than null, so the cache
-        /// counts as built and is not rebuilt until a solution event or Stop drops it.
+        /// counts as built and stays until a solution event or Stop drops it or the end of an
+        /// analysis finds other issues.
         /// </summary>
         private Dictionary<SourceFile, List<CodeIssue>> GetIssues()
         {
@@ -125,6 +126,37 @@
             if (_Issues != null)
                 return false;
             _Issues = GetIssues();
+            return true;
+        }
+        /// <summary>
+        /// Collects the issues again even when the cache is built. Returns true when the cache was
+        /// missing or differed and has been replaced; otherwise the existing cache is kept.
+        /// </summary>
+        private bool RefreshCodeIssues()
+        {
+            Dictionary<SourceFile, List<CodeIssue>> current = GetIssues();
+            if (_Issues != null && HasSameIssues(_Issues, current))
+                return false;
+            _Issues = current;
+            return true;
+        }
+        /// <summary>
+        /// True when both hold the same files with equal issues in the same order.
+        /// </summary>
+        private static bool HasSameIssues(Dictionary<SourceFile, List<CodeIssue>> first, Dictionary<SourceFile, List<CodeIssue>> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            foreach (KeyValuePair<SourceFile, List<CodeIssue>> pair in first)
+            {
+                List<CodeIssue> other;
+                if (!second.TryGetValue(pair.Key, out other) || other.Count != pair.Value.Count)
+                    return false;
+                for (int i = 0; i < other.Count; i++)
+                    if (!object.Equals(pair.Value[i], other[i]))
+                        return false;
+            }
             return true;
         }
         /// <summary>
@@ -213,9 +245,13 @@
             }
             OnCalculationStateChanged(IssueCalculationState.Unloaded);
         }
+        /// <summary>
+        /// A cache built before the analysis ended can be out of date, so it is compared with the
+        /// current issues here and Loaded is raised only when it had to be replaced.
+        /// </summary>
         private void EventNexus_SolutionWideAnalysisDone(object sender, EventArgs e)
         {
-            if (UpdateCodeIssuesIfNeeded())
+            if (RefreshCodeIssues())
                 OnCalculationStateChanged(IssueCalculationState.Loaded);
         }
         /// <summary>
